When someone resolves a blocked organization during account deletion, choosing ownership transfer never helps them name the successor. If they pick a successor, switch to deletion to compare and then switch back, their pick is gone and they must find the person again. If only one person is eligible, they still have to choose that person by hand.

Returning to transfer should bring back the earlier pick, and a sole eligible successor should be selected as soon as transfer is chosen. While any other action, or none, is selected, no successor may be set, as today.

The weakness sits in OnSelectedActionOptionChanged. Whenever the new option is anything but TransferOwnership, it sets SelectedSuccessor to null, and nothing keeps the value that was there. The clearing itself is right: its comment says it prevents a hidden choice from remaining set, and in an account deletion flow I want that guarantee intact. What is missing is the other direction. When the new option is TransferOwnership, the method does nothing about the successor at all, so the user starts from whatever is in the property, which after a detour is null.

Take an organization with two eligible successors. The user selects transfer, picks the second person, selects deletion, then selects transfer again. Under the present lines SelectedSuccessor goes from the second person to null at the deletion step and stays null at the last step. With the new lines it is still null during the deletion step, but the last step puts the second person back. Anything that reads the successor while deletion is selected therefore sees exactly what it sees now.

The second example is an organization whose EligibleSuccessors holds one person. Today, selecting transfer leaves SelectedSuccessor null until the user opens a selection with a single entry and picks it. With the change, selecting transfer sets it to that one person immediately. With two or more entries and no earlier pick, the property stays null, because there is no basis for preferring anyone, and quietly taking the first entry would be a poor way to hand over an organization. An empty list also leaves it null.

The simplest alternative is to stop clearing the successor and let readers ignore it unless transfer is selected. I reject that, because it shifts the rule onto every consumer and gives up the very thing the existing comment protects. A private field, _transferSuccessor, that holds the pick separately from the bound property costs little and leaves the public meaning of SelectedSuccessor alone. It is a plain field without ObservableProperty, since nothing outside needs to bind to it.

The delicate part is when to record. If I recorded every change of SelectedSuccessor, the clearing on the way out of transfer would overwrite the memory with null and the feature would defeat itself. The toolkit's generated setter stores the new option before it calls the changed hook, so by the time the successor is cleared, ShowSuccessorSelection, which is computed from SelectedActionOption, already reports false. Recording in OnSelectedSuccessorChanged only while ShowSuccessorSelection is true therefore skips that clearing without any extra flag.

The same condition does the right thing for a deliberate clear. If the successor becomes null while transfer is still selected, that is a real change of mind, and the memory becomes null too. Coming back later then does not resurrect a person the user has removed, provided there are several candidates. With a sole candidate, reselecting transfer fills that person in again, which follows from the rule that a single eligible successor is chosen along with transfer.

One ordering case needs care: code may assign SelectedSuccessor first and TransferOwnership second. Today that value survives, because the transfer path does not touch it. I keep that by filling the property only when it is null, so a value already present wins over both the remembered pick and the sole candidate. Such a value was assigned while transfer was not selected, so the hook has not recorded it; for that reason the action handler also copies the final value of SelectedSuccessor into the field after filling. Without that copy, the early value would be lost on the next round trip.

I also keep the order of notifications in mind. The successor is filled before the handler raises SelectedAction and ShowSuccessorSelection, the same position in which the clearing happens now. A listener that reacts to either of those two finds the successor already settled, in both directions. A listener on SelectedSuccessor itself now gets a change when transfer is selected and a value is filled in, which is the intended effect and what a bound selection control needs.

For callers, the surface does not change. AccountDeletionViewModel builds each choice from a blocker and adds it to OrganizationChoices, and that construction stays valid. What it may notice is that a choice can become complete in one step when there is a single candidate; if it gates the final confirmation on a successor being set, that gate probably opens right after transfer is selected. That seems correct to me, since the user has still chosen transfer explicitly, but the confirmation path is worth checking. The memory lives in the instance, so choices that are rebuilt start fresh.

A few comments have to follow the behaviour. The one on _selectedSuccessor should say what happens when transfer is selected, and the summaries of EligibleSuccessors and SelectedAction should mention the automatic selection, because assigning an action can now set a successor and a reader of the property alone would not expect that. The class summary gains a sentence about remembering the pick for the same reason.

Tests should pin down the round trip with two candidates, including the null during the deletion step and the null when the action is cleared altogether. They should cover one candidate being selected at once, two candidates with no earlier pick staying null, and an empty list staying null. I would add the deliberate clear under transfer followed by a round trip, and the successor assigned before transfer, which must be kept and must then survive a detour. A last check on notifications should confirm that SelectedSuccessor is already filled when ShowSuccessorSelection is raised.

@@ -15,7 +15,8 @@
 public sealed record AccountDeletionActionOption(AccountDeletionOrganizationAction Action, string Label);
 
 /// <summary>
-/// Represents a user's intended resolution for one blocked organization.
+/// Represents a user's intended resolution for one blocked organization. The successor picked for
+/// a transfer is remembered while the user looks at other actions.
 /// </summary>
 public partial class AccountDeletionOrganizationChoice : ObservableObject
 {
@@ -26,10 +27,18 @@
     private AccountDeletionActionOption? _selectedActionOption;
 
     /// <summary>
-    /// Meaningful only while TransferOwnership is selected. Otherwise it is reset to null.
+    /// Meaningful only while TransferOwnership is selected. It is reset to null when another action
+    /// or none becomes selected, and filled in again from <see cref="FindKnownSuccessor"/> when
+    /// TransferOwnership becomes selected.
     /// </summary>
     [ObservableProperty]
     private AccountDeletionSuccessor? _selectedSuccessor;
+
+    /// <summary>
+    /// Last successor that was set while TransferOwnership was selected. It is never bound, so it
+    /// can outlive the reset of SelectedSuccessor without becoming a hidden choice.
+    /// </summary>
+    private AccountDeletionSuccessor? _transferSuccessor;
 
     public AccountDeletionOrganizationChoice(AccountDeletionOrganizationBlocker blocker)
     {
@@ -58,7 +67,8 @@
     public string OrganizationName { get; }
 
     /// <summary>
-    /// Gets eligible successors for ownership transfer.
+    /// Gets eligible successors for ownership transfer. If there is exactly one, it is selected
+    /// together with the transfer action.
     /// </summary>
     public IReadOnlyList<AccountDeletionSuccessor> EligibleSuccessors { get; }
 
@@ -68,7 +78,8 @@
     public IReadOnlyList<AccountDeletionActionOption> ActionOptions { get; }
 
     /// <summary>
-    /// Gets or sets the selected resolution action.
+    /// Gets or sets the selected resolution action. Selecting TransferOwnership also sets
+    /// SelectedSuccessor if it is empty and a successor is already known.
     /// </summary>
     public AccountDeletionOrganizationAction? SelectedAction
     {
@@ -90,10 +101,18 @@
     /// <param name="value">Selected option</param>
     partial void OnSelectedActionOptionChanged(AccountDeletionActionOption? value)
     {
-        // Clearing the successor when leaving transfer, or when the selection becomes null, keeps
-        // a hidden choice from remaining set.
-        if (value?.Action != AccountDeletionOrganizationAction.TransferOwnership)
+        if (value?.Action == AccountDeletionOrganizationAction.TransferOwnership)
         {
+            // A successor that is already set takes precedence over a remembered or sole one.
+            SelectedSuccessor ??= FindKnownSuccessor();
+
+            // A successor assigned before transfer was selected has not been remembered yet.
+            _transferSuccessor = SelectedSuccessor;
+        }
+        else
+        {
+            // Clearing the successor when leaving transfer, or when the selection becomes null,
+            // keeps a hidden choice from remaining set.
             SelectedSuccessor = null;
         }
 
@@ -102,4 +121,38 @@
         OnPropertyChanged(nameof(SelectedAction));
         OnPropertyChanged(nameof(ShowSuccessorSelection));
     }
+
+    /// <summary>
+    /// Called when the selected successor changes.
+    /// </summary>
+    /// <param name="value">Selected successor</param>
+    partial void OnSelectedSuccessorChanged(AccountDeletionSuccessor? value)
+    {
+        // The reset on leaving transfer arrives here after the action has changed, so it does not
+        // overwrite the remembered successor. A reset during transfer does.
+        if (ShowSuccessorSelection)
+        {
+            _transferSuccessor = value;
+        }
+    }
+
+    /// <summary>
+    /// Finds the successor to fill in when transfer becomes selected.
+    /// </summary>
+    /// <returns>The remembered successor, else the only eligible one, else null</returns>
+    private AccountDeletionSuccessor? FindKnownSuccessor()
+    {
+        if (_transferSuccessor is not null)
+        {
+            return _transferSuccessor;
+        }
+
+        // With several candidates the user has to decide.
+        if (EligibleSuccessors.Count == 1)
+        {
+            return EligibleSuccessors[0];
+        }
+
+        return null;
+    }
 }
